Undoing a target switch after its verification fails leaves the connection to the abandoned instance open. Switching away from an instance closes the open connection to it, so a command still waiting there ends as interrupted. Restoring the earlier binding after a failed verification moves the binding back but does nothing about the connection. It can stay on the instance the session just gave up, and a command still waiting on it is never told its result is unknown. Restoring should treat the abandoned instance the same way a switch treats the instance it leaves.

SwitchBinding calls RevitTargetBinding.Switch. When the switch succeeds and an open connection points at a different instance, it closes that connection. The instance counts as different when open.Target.Pid differs from result.Current.Pid or the target ids differ ignoring case. The close carries an IOException that says the command's result is unknown, and a diagnostic line is logged. RestoreAfterFailedVerification is only a thin expression over RevitTargetBinding.Restore. It returns whatever Restore returns and never looks at _connection. So the flow is one-sided. Going from A to B closes the connection to A. Going back from B to A after a failed verification leaves any connection to B open.

That connection to B probably exists in the common case. Verification most likely runs a command on the newly bound instance, so it opens a connection to B. If that command timed out and is still waiting, nothing interrupts it once the binding is back on A. Whether the next call reuses or replaces a connection that no longer matches the binding depends on the gateway's connection handling, and I still have to check that. The missing interruption is a gap in these lines either way.

Restore gets only a BindingSnapshot and a generation. Neither tells me which instance the switch went to, and I don't want to depend on members of BindingSnapshot that this code never reads. What I can read is result.Current in SwitchBinding: its Pid and TargetId are used there already. So a successful switch will remember a small private record holding the snapshot it handed out, the pid widened to long, and the target id. Storing the pid as long works whether Pid is int or long. RestoreAfterFailedVerification takes that record only when its snapshot equals the one passed in. I compare with object.Equals, which handles record, struct and plain reference snapshots, because MetaTools passes back the very snapshot SwitchBinding gave out. The record is taken under a lock and cleared, so a second restore call on another path cannot close anything twice.

The connection is closed only when Restore returns true, the pending record matched, and the open connection points at that pid and, ignoring case, that target id. If Restore returns false, something moved the binding since, or the earlier instance is gone, and the switch's binding stays. Then the connection to B is the right one to keep, and the method returns false as it does now. The message mirrors the switch's wording. It says the switch was undone and the result of the command is unknown, and it logs a diagnostic line with the year, as SwitchBinding does.

ConfirmDocument becomes a block body. It still returns RevitTargetBinding.Confirm unchanged, but it clears the pending record when confirmation succeeds, because no restore follows an accepted document. A failed switch leaves the pending record alone, since it did not move the binding.

I considered closing any open connection on a successful restore. That would also interrupt a connection to A, the very instance we return to, which could belong to an unrelated command. Comparing with the remembered target keeps the effect aimed at the instance actually abandoned. One edge case remains. A forced rebind to the same instance that then fails verification leaves the pending target equal to the restored one, and the restore closes that connection. I accept this: a command waiting there ran under a binding that was just withdrawn, and its result is unknown in the same sense.

An example. The binding is on pid 100, target A. The switch goes to pid 200, target B, and the connection to A is closed as today. Verification opens a connection to B and fails, then Restore succeeds. Today the method returns true and _connection stays open to 200/B. With the change it still returns true, but the connection to 200/B is closed with "The switch to B was undone after its verification failed; the result of this command is unknown." In the same flow where something rebinds between switch and restore, Restore returns false, and in both versions the connection to B stays and false comes back.

The signatures and returns seen by MetaTools stay as they are. SwitchBinding returns the same result and still fills previousSnapshot. ConfirmDocument and RestoreAfterFailedVerification return the same booleans. The header and the doc comments on SwitchBinding and RestoreAfterFailedVerification need to mention the new close.

A test should switch to a second instance, open a connection to it, fail verification, and restore. It should assert the connection is closed with an IOException. A second case should move the binding again before restoring and assert that the connection stays open and the restore returns false.

@@ -2,7 +2,8 @@
  * The gateway's part in choosing and confirming a target, and its record of the session's tool
  * calls. SwitchBinding moves the binding (RevitTargetBinding.Switch) and closes a connection to any
  * other instance; ConfirmDocument and RestoreAfterFailedVerification finish a switch's
- * verification. Session is the one SessionContext of this server (RevitResources serves the same
+ * verification, and a restore closes a connection to the instance the undone switch went to.
+ * Session is the one SessionContext of this server (RevitResources serves the same
  * object); RecordCallAsync runs a tool call and records it there, with the journal line it adds.
  */
 using System.Diagnostics;
@@ -18,15 +19,27 @@
 {
     internal static SessionContext Session { get; } = new(new SessionJournal());
 
+    /// <summary>The last successful switch not yet confirmed: its snapshot and the instance it went to.</summary>
+    private sealed record PendingSwitch(BindingSnapshot Previous, long Pid, string TargetId);
+
+    private static readonly object _pendingSwitchLock = new();
+    private static PendingSwitch? _pendingSwitch;
+
     /// <summary>
     /// Binds to the one live instance the selector names. previousSnapshot is the binding before the
     /// switch, for RestoreAfterFailedVerification. An open connection to another instance is closed,
-    /// so a command still waiting on it ends as interrupted.
+    /// so a command still waiting on it ends as interrupted. The instance switched to is remembered,
+    /// so RestoreAfterFailedVerification can close a connection to it in the same way.
     /// </summary>
     internal static SwitchResult SwitchBinding(TargetSelector selector, IReadOnlyList<TargetCandidate> live,
         out BindingSnapshot previousSnapshot, bool forceRebind = false, string? expectedDocumentId = null)
     {
         var result = RevitTargetBinding.Switch(selector, live, forceRebind, expectedDocumentId, out previousSnapshot);
+        if (result.Ok)
+        {
+            lock (_pendingSwitchLock)
+                _pendingSwitch = new PendingSwitch(previousSnapshot, result.Current!.Pid, result.Current.TargetId);
+        }
         if (result.Ok && _connection is { IsOpen: true } open
             && (open.Target.Pid != result.Current!.Pid || !string.Equals(open.TargetId, result.Current.TargetId, StringComparison.OrdinalIgnoreCase)))
         {
@@ -37,15 +50,41 @@
     }
 
     /// <summary>Accepts the document a verification reply's _target names for the binding of that generation.</summary>
-    internal static bool ConfirmDocument(long generation, JObject? target) => RevitTargetBinding.Confirm(generation, target);
+    internal static bool ConfirmDocument(long generation, JObject? target)
+    {
+        var confirmed = RevitTargetBinding.Confirm(generation, target);
+        if (confirmed)
+        {
+            lock (_pendingSwitchLock)
+                _pendingSwitch = null;
+        }
+        return confirmed;
+    }
 
     /// <summary>
     /// After a switch's verification failed: back to the binding before it, when nothing moved the
-    /// binding since the switch (generation) and that instance still runs. False leaves the switch's
-    /// binding, unconfirmed.
+    /// binding since the switch (generation) and that instance still runs. An open connection to the
+    /// instance the switch went to is then closed, so a command still waiting on it ends as
+    /// interrupted. False leaves the switch's binding, unconfirmed, and its connection open.
     /// </summary>
-    internal static bool RestoreAfterFailedVerification(BindingSnapshot snapshot, long generation) =>
-        RevitTargetBinding.Restore(snapshot, generation, RevitTargetBinding.Scan().Live);
+    internal static bool RestoreAfterFailedVerification(BindingSnapshot snapshot, long generation)
+    {
+        PendingSwitch? pending;
+        lock (_pendingSwitchLock)
+        {
+            pending = _pendingSwitch is { } p && Equals(p.Previous, snapshot) ? p : null;
+            if (pending is not null) _pendingSwitch = null;
+        }
+        if (!RevitTargetBinding.Restore(snapshot, generation, RevitTargetBinding.Scan().Live))
+            return false;
+        if (pending is not null && _connection is { IsOpen: true } open
+            && open.Target.Pid == pending.Pid && string.Equals(open.TargetId, pending.TargetId, StringComparison.OrdinalIgnoreCase))
+        {
+            open.Close(new IOException($"The switch to {open.TargetId} was undone after its verification failed; the result of this command is unknown."));
+            DiagnosticLog.Write("Gateway", $"switch to {open.TargetId} undone", open.Target.Year);
+        }
+        return true;
+    }
 
     /// <summary>
     /// A purge or viewport alignment preview (dry_run) changes nothing, so a read-only session may
